Carrying a key is shown with seven separate sprite renderers on the carrier, but picking a new key type only switches that key's sprite on and never switches the old one off. Any code that hands the character a different key without clearing the old one first ends up with two keys drawn at once. The carrier should always show exactly the key it was last told about, and nothing else. Clearing with "noKey" should still work the same way. Names that match no key should leave no key sprite shown.

Today `SetKeyCarried` stores the string in `type` and then runs seven independent `if` checks, one per key. Each check only sets its own `MeshRenderer` to enabled. Only the `"noKey"` branch sets the seven renderers to disabled. The comment above those checks admits this: switching keys needs a `"noKey"` call first. `KeyManager` calls `SetKeyCarried(k.type.ToString())` directly with the new key's name. So whenever one key replaces another without a clear in between, the old sprite stays on and the character draws both. The visuals depend on every caller remembering an ordering rule that the method could enforce on its own.

There is a second, quieter mismatch. When the string is not one of the seven names and not `"noKey"`, `type` changes but the renderers do not. The field then says one thing and the screen shows whatever was visible before. After this work the rule is simple: the sprite matching `type` is on, and every other key sprite is off. A name that matches no key, or a null, leaves all seven off.

My plan is to hide and show in one pass instead of patching the `if` chain. I add a small lookup that maps a key name to its sprite field and returns null for `"noKey"` and anything unknown. A second helper returns the seven key sprites in the order Ag, Au, Cu, Fe, Hg, Pb, Sn. `SetKeyCarried` then resolves the carried sprite once and loops over the seven, setting each renderer's `enabled` to whether that sprite is the carried one. Sprites are compared with Unity's `==`, so a null carried sprite makes every comparison false and hides everything. `"noKey"` therefore goes through the same code as an unknown name.

The other option the code suggests is to put the seven disable lines in front of each `if` branch, or to call the `"noKey"` branch at the top of the method. That keeps the repetition and adds more. The file already lists the seven sprites twice: once in `DoTheAnimation` and once in the `"noKey"` block. A shared list means a new metal only has to be added in one place, plus one case in the lookup.

`DoTheAnimation` is the natural second user of the list. It currently calls `DoAnim` on the seven key sprites by hand and then on `KiwiAnim` and `LesserAnim`. I replace the seven key lines with a loop over the same helper and leave the two calls after it as they are. The order stays Ag through Sn and then kiwi and lesser, so any side effect that depends on call order is unchanged. The comment about hidden sprites staying in step is still true.

The helper builds a fresh seven-element array on each call instead of storing one. `SetKeyCarried` runs rarely. `DoTheAnimation` runs when `KratSpriteManager` changes the animation, which is probably not every frame, so the small allocation does not matter. A fresh array also means that `Awake` calling `SetKeyCarried("noKey")` reads whatever references the inspector set, with no initialisation order to think about.

Some things stay outside this work on purpose. `LesserAnim` and `KiwiAnim` are not key sprites. `Update` drives the kiwi renderer from `objectHolding`, and `FinalManager` fades and disables `LesserAnim` itself. The new loop covers only the seven metals, so neither of those changes. `GameOver` and `DoorKey` call `SetKeyCarried("noKey")` and still get every key hidden. The public names `type`, `SetKeyCarried`, `DoTheAnimation` and the sprite fields stay as they are. I rewrite the comment in `SetKeyCarried` because its claim that a switch needs `"noKey"` first would become false. The new comment states the new rule and that kiwi and lesser are not touched.

Take a character holding Ag when `KeyManager` sets `"Cu"`. With the present lines, Cu is switched on and Ag stays on, so two keys are drawn. With the new lines, the loop gives Ag false, Cu true and the other five false. A call with `"noKey"` hides all seven in both versions. A call with `"Zn"` while Au is showing currently leaves Au on with `type` set to `"Zn"`. With the new lines, all seven are hidden. This is the one change a caller could notice beyond the fix itself, and it makes the screen agree with `type`.

A test should pin down a few things. After any sequence of known names, exactly one key renderer is enabled and it matches the last name. `"noKey"`, an unknown name and null each leave none enabled. `DoTheAnimation` still reaches all nine sprites with the given name. The kiwi and lesser renderers keep whatever state they had across `SetKeyCarried` calls.

@@ -39,18 +39,22 @@
 		}
 	}
 
+	// The seven key sprites, always in the order Ag, Au, Cu, Fe, Hg, Pb, Sn.
+	PackedSprite[] GetKeySprites()
+	{
+		return new PackedSprite[] { AgAnim, AuAnim, CuAnim, FeAnim, HgAnim, PbAnim, SnAnim };
+	}
+
 	//use to be called from the kratspritemanager script
 	public void DoTheAnimation(string Animname)
 	{
 		// Every sprite, hidden ones included, gets the same animation, so a sprite shown later is
 		// already in step.
-		AgAnim.DoAnim(Animname);
-		AuAnim.DoAnim(Animname);
-		CuAnim.DoAnim(Animname);
-		FeAnim.DoAnim(Animname);
-		HgAnim.DoAnim(Animname);
-		PbAnim.DoAnim(Animname);
-		SnAnim.DoAnim(Animname);
+		PackedSprite[] keySprites = GetKeySprites();
+		for(int i = 0; i < keySprites.Length; i++)
+		{
+			keySprites[i].DoAnim(Animname);
+		}
 
 		KiwiAnim.DoAnim(Animname);
 		LesserAnim.DoAnim(Animname);
@@ -59,26 +63,30 @@
 	public void SetKeyCarried(string Type)
 	{
 		type = Type;
-		// Setting a key type only shows that sprite and never hides the one shown before. Only
-		// "noKey" hides them, so switching keys needs "noKey" first. LesserAnim is never hidden
-		// here.
-		if(type == "Ag"){AgAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Au"){AuAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Cu"){CuAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Fe"){FeAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Hg"){HgAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Pb"){PbAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "Sn"){SnAnim.GetComponent<MeshRenderer>().enabled = true;}
-		if(type == "noKey")
+		// Only the sprite of the named key is shown and every other key sprite is hidden, so
+		// switching keys needs no "noKey" call in between. "noKey" or a name that matches no key
+		// leaves every key sprite hidden. LesserAnim and KiwiAnim are not touched here.
+		PackedSprite carried = GetKeySprite(type);
+		PackedSprite[] keySprites = GetKeySprites();
+		for(int i = 0; i < keySprites.Length; i++)
 		{
-			AgAnim.GetComponent<MeshRenderer>().enabled=false;
-			AuAnim.GetComponent<MeshRenderer>().enabled=false;
-			CuAnim.GetComponent<MeshRenderer>().enabled=false;
-			FeAnim.GetComponent<MeshRenderer>().enabled=false;
-			HgAnim.GetComponent<MeshRenderer>().enabled=false;
-			PbAnim.GetComponent<MeshRenderer>().enabled=false;
-			SnAnim.GetComponent<MeshRenderer>().enabled=false;
+			keySprites[i].GetComponent<MeshRenderer>().enabled = (keySprites[i] == carried);
 		}
+	}
 
+	// Returns the sprite that shows the given key type, or null for "noKey" and unknown names.
+	PackedSprite GetKeySprite(string keyType)
+	{
+		switch(keyType)
+		{
+			case "Ag": return AgAnim;
+			case "Au": return AuAnim;
+			case "Cu": return CuAnim;
+			case "Fe": return FeAnim;
+			case "Hg": return HgAnim;
+			case "Pb": return PbAnim;
+			case "Sn": return SnAnim;
+			default: return null;
+		}
 	}
 }
